Turning a picture gray does nothing for most real pictures. ConvertToGray only works on images whose pixels are stored as 32-bit BGRA. Anything else comes back in full colour with no sign that nothing happened. That includes a decoded JPEG, a 24-bit bitmap, a palette image, a premultiplied WPF render or a 48/64-bit PNG. Callers should get a gray result for any colour image, whatever its pixel format. Images that are already gray should keep coming back as they are, and 32-bit BGRA input should give exactly the result it gives today.

Today ConvertToGray takes a BitmapSource and checks whether its Format equals PixelFormats.Bgra32. Only then does it copy the pixels into a byte array with a stride of PixelWidth times 4. It walks the array with an index that lands on every alpha byte, averages the three colour bytes before it and writes that average back into all three. The result is a new Bgra32 BitmapSource at 96 DPI. Any source whose format is not exactly Bgra32 skips all of that and reaches the final return bsource, which hands the input back untouched.

That check is what makes the method useless for a lot of input. A JPEG decoded by WPF usually arrives as Bgr24 or Bgr32. Palette PNGs and GIFs arrive as Indexed8 or lower. Something rendered through RenderTargetBitmap is Pbgra32. A 16-bit-per-channel PNG is Rgb48 or Rgba64. None of these equal Bgra32, so every one comes back in colour. The caller asked for a gray image and gets no error, no log entry and no change. The limitation is even written down in the comment above the check, so this is how the method is meant to behave today. It is a gap, not an accident.

The pixel loop assumes four bytes per pixel in B, G, R, A order, and I do not want to give up that loop. It is simple, it documents its own example, and the Bgra32 result for Bgra32 input must not change. The cleanest way to serve every other format is to bring the source to Bgra32 before the loop runs, not to teach the loop about each layout. WPF already ships the tool for that: FormatConvertedBitmap in System.Windows.Media.Imaging, a namespace the file already imports. It expands palettes and supplies an opaque alpha of 255 for formats that have none. It undoes premultiplication for Pbgra32 and narrows 16-bit and float channels to 8 bits. So I add a small private helper, ToBgra32, that returns the source itself when it is already Bgra32. Otherwise it wraps the source in a FormatConvertedBitmap with DestinationFormat set to PixelFormats.Bgra32.

The alternative the code itself suggests is to grow the if into a chain of format branches, each with its own stride and channel offsets. That would multiply the loop five or six times. It still would not cover palettes, CMYK or floating-point formats without a lot of per-format code. Another option is to convert everything to Gray8 with FormatConvertedBitmap and skip the loop entirely. That changes the weighting of the channels and drops alpha. It would also change the output for Bgra32 input, which has to stay the same, so I reject both.

One family of formats deserves its own treatment: the ones that are already gray. BlackWhite, Gray2, Gray4, Gray8, Gray16 and Gray32Float hold no colour. Pushing them through Bgra32 would only grow the memory of all but Gray32Float and throw away the extra depth of Gray16 and Gray32Float for a result that looks the same. These formats also return unchanged today, so returning them as they are keeps their current behaviour exactly. A second private helper, IsGrayFormat, names that set. ConvertToGray becomes: if the format is not gray, convert to Bgra32 and run the existing loop; otherwise return the input.

To keep the existing loop and its comments exactly as they are, I keep the method's shape. The outer if stays, but its condition becomes not IsGrayFormat(bsource.Format). The local ret is now initialised from ToBgra32(bsource) inside the block instead of from bsource outside it. The pixel buffer sizes, the stride of PixelWidth times 4, the CopyPixels call, the loop and the BitmapSource.Create call with 96 DPI and PixelFormats.Bgra32 all stay. They are still correct because ret is guaranteed to be Bgra32 at that point. The comment about 96 DPI whatever the source's DPI was also stays true.

The comment that says only Bgra32 sources are converted becomes false, so it goes. A new comment over the gray check explains the two paths. The final return bsource gains a short comment saying that only gray sources reach it. The method gets a summary saying that every colour format is handled, gray formats come back unchanged and the result is always Bgra32 at 96 DPI. The file header describes ConvertToGray as averaging the colour channels of Bgra32 pixels. That line has to say the method first brings any colour pixel format to Bgra32 and that gray sources come back unchanged.

The helper signature needs care with one name. The file imports both System.Drawing and System.Windows.Media. PixelFormat as a bare name would resolve to the WPF struct, because the GDI+ one lives in System.Drawing.Imaging, which is not imported. Even so, I spell it System.Windows.Media.PixelFormat in IsGrayFormat's parameter. The file already qualifies its ambiguous types this way, for example System.Drawing.Bitmap and System.Drawing.Image. PixelFormat defines equality operators, so comparing against the PixelFormats members with == works as the existing check does.

Here is a concrete case. Take a 1x1 Bgr24 image whose single pixel is B=30, G=60, R=90. Under the present lines the format check fails and the caller gets back the same Bgr24 image with 30, 60, 90. Under the new lines IsGrayFormat is false and ToBgra32 produces 30, 60, 90, 255. The loop sums 180 and divides by 3, and the caller gets a Bgra32 image with the pixel 60, 60, 60, 255. Alpha is 255 because the source had none. That matches what a Bgra32 source with the same colours and full opacity gives today.

A second case is a Pbgra32 pixel that is half transparent, stored premultiplied as B=15, G=30, R=45, A=128. Today it comes back unchanged and in colour. With the change, FormatConvertedBitmap un-premultiplies it to roughly 30, 60, 90 with alpha 128, and the loop turns that into roughly 60, 60, 60, 128 in a straight-alpha Bgra32 image. Averaging the premultiplied bytes directly would also have looked gray. But the output format is Bgra32, so the stored values must be straight alpha, and going through the converter gets that right.

There are edge cases to think through. A source that is already Bgra32 takes the same route as before: ToBgra32 returns the very same object, so the bytes and the result are identical. Palette images with a gray palette, such as an Indexed8 scan, are not in the gray set. They get expanded and averaged, which costs some memory but yields the same gray values. High-depth colour formats lose their extra bits, because the result is 8 bits per channel. That was already the only output format the method ever produced. CMYK sources go through the converter's colour mapping, and whatever RGB it produces gets averaged. FormatConvertedBitmap reads the source lazily when CopyPixels runs. A source created on another thread therefore has to be frozen, exactly as any WPF source passed to CopyPixels already must be.

Nothing outside ConvertToGray has to change. Its name, parameter and return type stay the same, so any caller keeps compiling. The callers I know of use CreateImageFile rather than this method. The only behaviour a caller can notice is the intended one: colour images that are not Bgra32 now come back gray and as Bgra32 rather than unchanged in their original format. Code that compared the returned object against the input to detect "nothing happened" would now see a new object for those formats. That is the point of the change.

A test should pin down four things. First, a Bgra32 source gives byte-for-byte the same pixels as before, using the documented 30, 60, 90, 255 example. Second, a Bgr24 or Bgr32 source of the same colour comes back as Bgra32 with 60, 60, 60, 255. Third, a Gray8 source is returned as the identical instance. Fourth, an Indexed8 source with a two-colour palette comes back gray with the expected averages. A Pbgra32 case with partial alpha is worth adding, with a tolerance of one on the colour bytes, because un-premultiplying rounds. The output DpiX and DpiY should still read 96 for a 300 DPI source.

@@ -1,7 +1,8 @@
 /*
  * Converts images between GDI+ and WPF types and offers a few processing helpers. Conversions pass
  * through an in-memory encoded stream, PNG from Bitmap to WPF and BMP from WPF to Bitmap.
- * ConvertToGray averages the colour channels of Bgra32 pixels. ByteArrayToImage decodes bytes and
+ * ConvertToGray brings any colour pixel format to Bgra32 and then averages the colour channels;
+ * sources already in a gray format come back unchanged. ByteArrayToImage decodes bytes and
  * scales the result with ResizeImage to 100 pixels wide for landscape input or 120 high otherwise.
  * ImageToByteArray and CreateImageFile re-encode as JPEG, to memory or to a file in the temp
  * folder.
@@ -63,14 +64,20 @@
         }
 
 
+        /// <summary>
+        /// Returns a gray copy of the source. Sources that already use a gray or black-and-white
+        /// pixel format are returned unchanged; every other format, including indexed, 24-bit,
+        /// premultiplied and high bit depth images, is first converted to Bgra32 so that one
+        /// pixel loop serves all of them. The result is always Bgra32 at 96 DPI.
+        /// </summary>
         public BitmapSource ConvertToGray(BitmapSource bsource)
         {
-            BitmapSource ret = bsource;
-
-            // Only Bgra32 sources are converted; any other pixel format returns the input
-            // unchanged.
-            if (ret.Format == PixelFormats.Bgra32)
-            {
+            // Sources that already hold gray pixels are returned as they are; every other
+            // format is brought to Bgra32 first so the loop below serves all of them.
+            if (!IsGrayFormat(bsource.Format))
+            {
+                BitmapSource ret = ToBgra32(bsource);
+
                 // Each pixel takes 4 bytes in B, G, R, A order, so the stride is width times 4 and
                 // the buffer holds height times that.
                 byte[] pixels = new byte[ret.PixelHeight * ret.PixelWidth * 4];
@@ -95,7 +102,34 @@
                 return BitmapSource.Create(ret.PixelWidth, ret.PixelHeight, 96, 96, PixelFormats.Bgra32, null,
                     newpixels, ret.PixelWidth * 4);
             }
+            // Only gray sources reach this point, and they are already what the caller asked for.
             return bsource;
+        }
+
+        private static bool IsGrayFormat(System.Windows.Media.PixelFormat format)
+        {
+            return format == PixelFormats.BlackWhite
+                || format == PixelFormats.Gray2
+                || format == PixelFormats.Gray4
+                || format == PixelFormats.Gray8
+                || format == PixelFormats.Gray16
+                || format == PixelFormats.Gray32Float;
+        }
+
+        private static BitmapSource ToBgra32(BitmapSource source)
+        {
+            if (source.Format == PixelFormats.Bgra32)
+                return source;
+
+            // FormatConvertedBitmap expands palettes, adds an opaque alpha of 255 to formats that
+            // have none, undoes premultiplied alpha and narrows deeper channels to 8 bits, so the
+            // pixel loop always sees plain B, G, R, A bytes.
+            var converted = new FormatConvertedBitmap();
+            converted.BeginInit();
+            converted.Source = source;
+            converted.DestinationFormat = PixelFormats.Bgra32;
+            converted.EndInit();
+            return converted;
         }
 
         public System.Drawing.Image ByteArrayToImage(byte[] byteArrayIn)
